Fix the helper that turns a chosen file path into a path relative to the executable's folder. Today it cuts paths wrongly when only the first letters of a folder name match the startup folder. It also misses paths that differ only in letter case, and throws on the startup folder itself.

getProjectLocalPath checks whether fullPath starts with Application.StartupPath using a plain, case-sensitive StartsWith. If so, it returns everything after the startup path plus one more character, on the assumption that this character is a separator. The prefix test only compares characters, so it does not check where the folder name ends. With the startup folder "C:\Demo" and a file picked from "C:\DemoData\tex.jpg", the test succeeds and Substring(8) gives "ata\tex.jpg". That path is wrong and would be stored in the project. A file dialog can return "c:\demo\tex\a.jpg" for the same folder. Windows treats that as the same place, but the case-sensitive test fails and the absolute path is kept. If fullPath equals the startup path, Substring(Length + 1) starts past the end and throws. A startup folder at a drive root ends in a separator already, so "C:\x.jpg" against "C:\" gives Substring(4), which is ".jpg".

I want a boundary check rather than simply appending a backslash to the prefix. Paths can use either '\\' or '/', as getFileName already accepts, and the root case needs the trailing separator trimmed anyway. I trim trailing separators from the startup path and compare with StringComparison.OrdinalIgnoreCase, which is in System and needs no new import. I then require that fullPath is longer than the prefix and that the character right after the prefix is a separator. Only then is the "+ 1" skip correct. The existing comment about case sensitivity becomes false, so I replace it with one that states the new rule.

Every other input keeps the existing result. Paths outside the startup folder come back unchanged, and correctly cased paths under it give the same relative string as today, for example "C:\Demo\tex\a.jpg" still gives "tex\a.jpg". The new results are: "C:\DemoData\tex.jpg" stays whole, "c:\demo\tex\a.jpg" gives "tex\a.jpg", "C:\Demo" itself comes back unchanged instead of throwing, and under a root startup folder "C:\x.jpg" gives "x.jpg". A test should pin down the sibling-folder case, the case-only difference, the exact-match case, and a forward-slash separator after the prefix.

@@ -407,13 +407,18 @@
         /// Returns the local path relative to the executable's directory
         /// </summary>
         /// <param name="fullPath">full path</param>
-        /// <returns></returns>
+        /// <returns>the path below the executable's directory, or fullPath unchanged if it
+        /// does not lie below it</returns>
         static public string getProjectLocalPath(string fullPath)
         {
-            string startupPath = Application.StartupPath;
-            // The + 1 skips the separator after the startup path. The prefix match is
-            // case-sensitive.
-            if (fullPath.StartsWith(startupPath))
+            // Trailing separators are trimmed so a drive root like "C:\" works too.
+            string startupPath = Application.StartupPath.TrimEnd('\\', '/');
+            // The prefix match ignores case, as Windows paths do, and must end at a separator,
+            // so a sibling folder such as "<startup>Data" is not cut. The + 1 skips that
+            // separator.
+            if (fullPath.Length > startupPath.Length &&
+                fullPath.StartsWith(startupPath, StringComparison.OrdinalIgnoreCase) &&
+                (fullPath[startupPath.Length] == '\\' || fullPath[startupPath.Length] == '/'))
                 return fullPath.Substring(startupPath.Length + 1);
             return fullPath;
         }
